The socket tests cover login only when a password is given, so nothing checks what the client sends when there is none. If an empty or stray PASS line went out first, no test would catch it. Also, every server line in these tests is written and flushed by itself. Nothing covers the common case of several lines arriving together, where the client has to split them and answer each one in order. Add cases for login without a password and for two PINGs sent in one write. Also make it easier to send server lines from a test.

The tests here stand up a loopback TcpListener as a fake server, connect a Peer to it, and then read the raw lines the client writes. ReadCommand skips blank lines and returns the next non-empty one, so a test can assert on exact command text. Writing back to the client is done by hand: PingIsAnsweredWithPong builds a StreamWriter, writes "PING :token\r\n" with the terminator spelled out, and calls Flush. That is the only place a test sends a server line, and it sends exactly one line per flush.

That leaves two gaps that come straight from the client's job. The first is login. LoginWithAPasswordSendsPassNickAndUserInOrder calls Login with four arguments and expects PASS, NICK and USER. The three-argument form of Login is used only in ServerClosingTheConnectionRaisesConnectionLostThenDisconnected, and there the first command is read and thrown away. So nothing states that a login without a password opens with NICK. A client that sent "PASS " with an empty value, or some other leftover line, would pass every current test.

The second gap is framing. With one PING per flush, the client will most likely see each line in its own read. A client that handles only the first line in its buffer, or drops a line split across reads, would still pass. A real server often sends several lines at once, PINGs included, so this is worth pinning down.

For sending, I want a small helper next to ReadCommand instead of more hand-written "\r\n" strings. It takes the writer and any number of lines, adds the CRLF terminator to each, and flushes once at the end. The single flush matters. It is what lets a test hand the client several lines in one go, and a helper that flushed after every line could not express that. I call it WriteCommands to match ReadCommand. PingIsAnsweredWithPong then uses it with "PING :token". The bytes on the wire stay "PING :token\r\n" followed by one flush, so that test checks exactly what it checked before.

The batched case writes "PING :first" and "PING :second" through one WriteCommands call. The socket therefore gets "PING :first\r\nPING :second\r\n" in a single flush. The test expects "PONG :first" and then "PONG :second" from ReadCommand. Today no test sends such a buffer. With the new case, a client that answered only the first PING would hang in the second ReadCommand until the 15 s receive timeout set in Accept made the read throw, and the test would fail. A client that answered them in the wrong order would fail the first assertion. TCP does not promise the two lines arrive in one read, so the comment says the client "has to split them itself rather than rely on one read per line". It makes no claim about how the bytes are segmented. Either way, the assertions hold for a correct client.

The passwordless login case mirrors the password test. It uses the same nick, real name and user name, but calls the three-argument Login. It expects "NICK Pat" as the first command and then "USER pat 1 * :Test Pat", the same USER line the password test expects. Under the present tests, a client that sent "PASS " before NICK would go unnoticed. With the new case, ReadCommand would return that PASS line and the "NICK Pat" assertion would fail. An empty "PASS" line would be caught too, because ReadCommand only skips lines that are completely empty.

Both new tests follow the existing pattern. Peer is created outside, Accept is called, and both the server client and the peer are disposed through nested using blocks. They use only Accept, ReadCommand, WriteCommands, Peer.Client.Login with three arguments, and a StreamReader and StreamWriter over the server stream. The passwordless test sits directly after the password test. The batched PING test goes at the end of the class.

No existing assertion is loosened or removed. The header comment says the test writes server lines back, which stays true. I leave the comment in the PING test about echoing the token as it is, because the assertion under it does not change.

@@ -46,6 +46,14 @@
 			return line;
 		}
 
+		private static void WriteCommands(StreamWriter writer, params string[] lines)
+		{
+			foreach (string line in lines)
+				writer.Write(line + "\r\n");
+			// One flush at the end hands all the lines to the client together.
+			writer.Flush();
+		}
+
 		[Fact]
 		public void ConnectingWhereNothingListensRaisesCouldNotConnect()
 		{
@@ -83,6 +91,21 @@
 		}
 
 		[Fact]
+		public void LoginWithoutAPasswordStartsWithNick()
+		{
+			Peer peer = new Peer();
+			using (TcpClient server = Accept(peer))
+			using (peer)
+			{
+				StreamReader reader = new StreamReader(server.GetStream());
+				peer.Client.Login("Pat", "Test Pat", "pat");
+				// Without a password no PASS may be sent; NICK comes first.
+				Assert.Equal("NICK Pat", ReadCommand(reader));
+				Assert.Equal("USER pat 1 * :Test Pat", ReadCommand(reader));
+			}
+		}
+
+		[Fact]
 		public void PingIsAnsweredWithPong()
 		{
 			Peer peer = new Peer();
@@ -91,8 +114,7 @@
 			{
 				StreamReader reader = new StreamReader(server.GetStream());
 				StreamWriter writer = new StreamWriter(server.GetStream());
-				writer.Write("PING :token\r\n");
-				writer.Flush();
+				WriteCommands(writer, "PING :token");
 				// The client must echo the PING token back in its PONG.
 				Assert.Equal("PONG :token", ReadCommand(reader));
 			}
@@ -112,5 +134,22 @@
 			peer.Expect("disconnected");
 			Assert.False(peer.Client.IsConnected);
 		}
+
+		[Fact]
+		public void PingsSentTogetherAreAnsweredInOrder()
+		{
+			Peer peer = new Peer();
+			using (TcpClient server = Accept(peer))
+			using (peer)
+			{
+				StreamReader reader = new StreamReader(server.GetStream());
+				StreamWriter writer = new StreamWriter(server.GetStream());
+				// Both lines go out in one flush, so the client has to split them itself rather
+				// than rely on one read per line.
+				WriteCommands(writer, "PING :first", "PING :second");
+				Assert.Equal("PONG :first", ReadCommand(reader));
+				Assert.Equal("PONG :second", ReadCommand(reader));
+			}
+		}
 	}
 }
